Every file, folder and save picker the app opens starts wherever the operating system decides, usually a default or recently-used location that has nothing to do with the last pick in the app. Someone uploading several batches from one directory, or saving several downloads to one place, has to walk back to that directory every time. The pickers should remember where the previous successful pick happened and open there next. A cancelled picker, or one whose location cannot be determined, should keep whatever location was remembered before. Returned paths and cancel behaviour must not change.

Three methods open pickers through the owner window's storage provider: `PickFilesAsync` with `FilePickerOpenOptions`, `PickFolderAsync` with `FolderPickerOpenOptions`, and `PickSaveFileAsync` with `FilePickerSaveOptions`. Each options object sets only a title plus one or two flags (`AllowMultiple`, `SuggestedFileName`, `ShowOverwritePrompt`), and nothing sets a start location. The service keeps no state beyond `_owner`, so no picker can know where the previous one ended. That is the gap: the starting folder is left entirely to the platform.

Avalonia's picker options all inherit `SuggestedStartLocation`, an `IStorageFolder?`. That is the natural hook. It takes a storage folder, not a path, and the pickers already return storage items, so I can keep the folder object itself rather than turning it into a string and resolving it again. The namespace is already imported, so no new using is needed.

The service seems to be created once per owner window (the app builds one for the main window and hands it to the view model), so an instance field is the right lifetime: the location lasts for the session, and a fresh service starts with nothing remembered. I don't want to persist it to settings. That would change saved data and reaches outside this class. Per-session memory covers the repeated-batch case and stays within the service's job.

One remembered folder shared by all three pickers is simpler and, I think, what users expect. A folder you just uploaded from is a reasonable place to save a download. I considered separate memories for open and save, but they would add state without a clear benefit. The field starts as null. Passing null as `SuggestedStartLocation` is the same as not setting it, so the first picker of a session behaves exactly as it does today.

What to remember differs by picker. For `PickFilesAsync` it is the parent of the picked files. With `AllowMultiple = true` every file in one selection comes from the same directory in every native dialog I know, so the first item's parent is enough. For `PickSaveFileAsync` it is the parent of the returned file. For `PickFolderAsync` it is the chosen folder itself. When someone picks a destination folder, reopening inside it lets them confirm the same destination straight away, which is the common repeated action. Reopening at its parent would make them find it again.

Getting a parent means `IStorageItem.GetParentAsync()`, which can return null when the provider does not know the parent. It may also throw on some platforms or sandboxed providers; I'd have to check each backend to be sure. Remembering the folder is only a convenience, so it must never turn a successful pick into a failure or lose the returned paths. I'll put it in one private helper that awaits the parent, stores it only when it is not null, and swallows exceptions. The file has no try/catch anywhere, but a narrow, commented best-effort catch is clearer than letting a convenience feature take down a pick that worked. A null parent or a failure keeps the previously remembered folder, which is better than clearing it.

Cancellation must leave things alone. `OpenFilePickerAsync` and `OpenFolderPickerAsync` return empty lists when cancelled, so I only remember when `Count > 0`. `SaveFilePickerAsync` returns null when cancelled, so I only remember when the file is not null. The return expressions stay exactly as they are. Files without a local path are still dropped by `OfType<string>()`, and the folder picker still returns null for a folder with no local path. I will still remember such a folder, because it was a real user choice and the native dialog can start there even if the caller cannot use the path. Callers see nothing new in the results.

A worked example. Today, the user picks `/home/u/photos/a.jpg` and `/home/u/photos/b.jpg`; `PickFilesAsync` returns both paths. A following `PickSaveFileAsync("Save", "report.pdf")` opens wherever the platform likes, perhaps the home folder. With the change, the first call returns the same two paths and also stores the `photos` folder. The save picker then opens in `photos` with `report.pdf` suggested. If that save picker is cancelled it still returns null, and `photos` stays remembered. If the user then picks the folder `/mnt/backup` in `PickFolderAsync`, the call returns `/mnt/backup`, and the next picker of any kind opens inside `/mnt/backup`.

The remembered folder can go stale, for example if the directory is deleted while the app runs. The start location is only a hint, and the native pickers probably fall back to a default when it no longer exists. I won't add existence checks. Those would need a local path and a filesystem call for a case the platform already handles.

The storage items Avalonia returns are disposable, but the pickers in this file never dispose them either. Holding one folder reference for the session does not change that. The clipboard methods also produce storage items, but they are not user navigation, so they should not move where the pickers open. I leave them alone.

Besides the three picker methods, a few other things change: a new private field with a doc comment saying it is null until a picker returns something, the helper, and the file's header comment. The header describes what the picker calls do, and it should now say that each picker starts where the last successful one ended.

A test should confirm that the first picker passes a null `SuggestedStartLocation`, and that after a successful multi-file pick the next open, folder or save picker receives the first file's parent. It should check that a chosen folder becomes the next start location itself. It should also check that cancelled pickers, a null parent, or a throwing `GetParentAsync` leave the earlier location in place, while returned paths stay identical to today's in every case. That likely needs a fake storage provider on the owner window, which the existing test setup around `DialogService(owner)` may already be close to.

@@ -4,7 +4,8 @@
  * awaited until they close. Confirm, choose and message all go through one button dialog built in
  * code, and the text prompt builds its own window from the same factory. Pickers and clipboard
  * calls go through the owner's storage provider and clipboard, turning storage items into local
- * paths and dropping items that have none.
+ * paths and dropping items that have none. Each picker opens in the folder where the previous
+ * successful pick happened, so repeated uploads or saves do not start from scratch.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -27,6 +28,13 @@
     /// picker and clipboard methods.
     /// </summary>
     private readonly Window _owner;
+
+    /// <summary>
+    /// Folder the last successful picker ended in; the next file, folder or save picker opens
+    /// there. Null until a picker returns something, so the first picker opens wherever the
+    /// platform chooses.
+    /// </summary>
+    private IStorageFolder? _lastFolder;
 
     public DialogService(Window owner)
     {
@@ -137,7 +145,13 @@
         {
             Title = title,
             AllowMultiple = true,
+            SuggestedStartLocation = _lastFolder,
         });
+        if (files.Count > 0)
+        {
+            // All files of one selection share a folder, so the first file's parent is enough.
+            await RememberParentAsync(files[0]);
+        }
         // Items without a local path are dropped, so the list can be shorter than the selection; a
         // cancelled picker gives an empty list.
         return files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
@@ -149,7 +163,14 @@
         {
             Title = title,
             AllowMultiple = false,
+            SuggestedStartLocation = _lastFolder,
         });
+        if (folders.Count > 0)
+        {
+            // The chosen folder itself, not its parent, is where the next picker starts, so the
+            // same destination can be confirmed again without navigating.
+            _lastFolder = folders[0];
+        }
         // Returns the single chosen folder's path, or null when the picker was cancelled or the
         // folder has no local path.
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
@@ -180,9 +201,35 @@
             Title = title,
             SuggestedFileName = suggestedName,
             ShowOverwritePrompt = true,
+            SuggestedStartLocation = _lastFolder,
         });
+        if (file != null)
+        {
+            await RememberParentAsync(file);
+        }
         // file is null when the save picker is cancelled, which gives null.
         return file?.TryGetLocalPath();
+    }
+
+    /// <summary>
+    /// Remembers the folder holding a picked item so the next picker opens beside it. A parent
+    /// the provider cannot report leaves the previously remembered folder in place.
+    /// </summary>
+    private async Task RememberParentAsync(IStorageItem item)
+    {
+        try
+        {
+            var parent = await item.GetParentAsync();
+            if (parent != null)
+            {
+                _lastFolder = parent;
+            }
+        }
+        catch (Exception)
+        {
+            // Remembering the folder is only a convenience; it must never turn a successful pick
+            // into an error.
+        }
     }
 
     public async Task ShowAboutAsync(Func<Task>? checkForUpdates = null)
